The four brace shapes and the four parenthesis shapes in ShapeLibrary are each written out in full, so the same geometry exists four times over with only the axis or side swapped. Anyone who adjusts the curl, the cap on its size or the tip has to repeat the change in four mirrored places, and a single wrong sign leaves one side looking different from the others. Please have each family's geometry defined once for all sides. Method names, parameters and the resulting outlines, including their drawing direction, must stay exactly as they are.

The brace methods all draw one figure: a hook from an end corner onto a centre line, a straight run, a bend out to a tip at mid-length, and the same again in reverse order to the other corner. GetLeftBracePath spells this out with cx, cy, dx and the four edges. GetRightBracePath repeats it with the tip on the right, and the top and bottom versions repeat it with the axes exchanged. The only real differences are which axis is the long one and which edge holds the tip.

The parentheses follow the same pattern. Each computes a parenthesisSize, copies it into both dx and dy, places two squares at the ends of the shape, and joins two quarter arcs with a line. What varies is the axis, the edge the line lies on, the starting angles and the sign of the sweep. Those angles are the easiest part to get wrong when the code is edited by hand in four places.

The cause of the awkwardness is that orientation is baked into every coordinate. The rule that caps the curl at a quarter of the length, for example, is written as bounds.Height / 4 in two methods and bounds.Width / 4 in the other two. Nothing ties them together, so a change to the proportion can easily reach only some of the sides.

My plan is one private builder for braces and one for parentheses, each taking the bounds and two booleans: whether the shape is vertical, and whether the tip or curve sits on the far edge. Far means right for a vertical shape and bottom for a horizontal one. The eight public methods keep their signatures and become a single call with named arguments, so each reads as a statement of orientation.

The obvious alternative is to build the left brace and rotate or flip it with a Matrix, since the file already uses System.Drawing.Drawing2D. I decide against that for two reasons. A rotation brings rounding into coordinates that are now simple sums of edges. It also changes the direction of travel: the left brace runs from top to bottom, and a clockwise quarter turn gives a top brace running from right to left, whereas the present one runs from left to right. A dash pattern or a line cap on one end would make that visible.

Exchanging the two coordinates instead of rotating avoids both problems. In the brace builder I work in two directions, along the shape and across it, and a small local function called At turns such a pair into a PointF, swapping the order when the brace is vertical. Along always runs from the top or from the left, which is how all four methods start today.

To check the arithmetic I take a left brace in bounds (0, 0, 20, 100). Today cx is 10, cy is 50 and dx is the smaller of 10 and 25, so 10. The first curve goes from (20, 0) to (10, 10), the line runs to (10, 40), and the next curve has control points (10, 50) and (5, 50) and ends at the tip (0, 50). In the builder, spine is 10, middle is 50, curl is 10 and tipControl is 5, and At yields exactly the same points.

The top brace in bounds (0, 0, 100, 20) is the same case with the axes exchanged. It starts at (0, 20), reaches the centre line at (10, 10), leaves it at (40, 10) and peaks at (50, 0) with a last control point of (50, 5). The builder gives start 0, spine 10, middle 50 and the tip on the near edge, so those values come out again. The sums are formed in the same order as before, which should keep fractional bounds identical as well.

For the parentheses the sweep needs care. Left and bottom use -90, while right and top use 90. That means the sweep is positive exactly when the vertical flag equals the far-edge flag, and the builder states it that way. The first arc starts at 270 for a vertical shape and 180 for a horizontal one, and the second starts where the first one ends, because the straight part touches both arcs at the same angle.

There is one trap in that rule. The right parenthesis starts its second arc at 0 today, and 270 plus 90 is 360. GDI+ would probably draw the same curve for either, but I would rather hand it the same number, so the sum is reduced modulo 360. For the other three the results are 180, 270 and 90, which match the present literals.

As a worked example, the right parenthesis in bounds (0, 0, 10, 60) has size 20 today. Its squares are at (-10, 0) and (-10, 40), and the line goes from (10, 10) to (10, 50). In the builder lastX is -10 and lastY is 40, both squares get X equal to lastX, the line lies on the right edge between the same two heights, and the arcs start at 270 and 0 with a sweep of 90.

The limiting cases carry over because the caps do. A 40 by 40 brace gets a curl of 10 whichever way it faces, so its straight runs have zero length, as now. A left parenthesis in 40 by 60 gets size 60 and a line from y 30 to y 30. Empty bounds still reach AddArc with a zero size, and I add no special treatment, since altering what happens there is a separate question.

Callers should notice nothing, because the public names, parameter lists and return types stay put and each call still returns a fresh path that the caller owns. The builders are private, but the class is partial, so it still has to be checked that no other part already declares a member called CreateBracePath or CreateParenthesisPath with the same parameters. The comment at the top of the file should also say that each family shares a builder, because that is now the first thing someone changing a curl needs to know.

A test should pin down PathPoints and PathTypes for all eight methods, with values taken from the present formulas. I would use bounds away from the origin, such as (10, 20, 20, 100) and its transposed counterpart, so that a mixed-up X and Y cannot pass unnoticed. One shape where the length limits the curl and one where the depth does would cover both arms of the cap. Comparing the points in order also fixes the drawing direction, which a comparison of bounding boxes would miss.

@@ -2,7 +2,8 @@
  * Builds GDI+ geometry for small symbols. Each static method takes a target rectangle and returns
  * a new GraphicsPath or a PointF array placed inside it. The methods share no state and can be
  * called in any order. The semi-circles, drop, brace and parenthesis shapes are worked out from
- * the rectangle's edges and centre. The other shapes map fixed coordinate tables onto the
+ * the rectangle's edges and centre. The four braces share one private builder, and so do the four
+ * parentheses; their public methods only choose the side. The other shapes map fixed coordinate tables onto the
  * rectangle: the icon tables use a 1000-unit design square, the check and cross use a unit square,
  * and the document and stroke points use fixed fractions of the bounds. Returned paths are
  * disposable objects that the caller owns.
@@ -98,203 +99,131 @@
         path.AddBezier(new PointF(sizedBounds.X + curveHOffset, sizedBounds.Bottom), new PointF(sizedBounds.X + curveHOffset, sizedBounds.Y + curveVOffset), new PointF(sizedBounds.Right - topCurveHOffset, sizedBounds.Bottom - curveTopOffset), new PointF(sizedBounds.Right, sizedBounds.Y + curveVOffset));
         return path;
     }
+    /// <summary>
+    /// Builds the open brace outline for all four sides. A vertical brace runs from top to bottom
+    /// and a horizontal one from left to right. The far edge is the right edge of a vertical brace
+    /// and the bottom edge of a horizontal one; the two ends lie on the edge opposite the tip.
+    /// </summary>
+    private static GraphicsPath CreateBracePath(RectangleF bounds, bool vertical, bool tipAtFarEdge)
+    {
+        // "Along" is the direction the brace runs in, "across" the direction its tip points in.
+        float start = vertical ? bounds.Y : bounds.X;
+        float end = vertical ? bounds.Bottom : bounds.Right;
+        float length = vertical ? bounds.Height : bounds.Width;
+        float nearEdge = vertical ? bounds.X : bounds.Y;
+        float farEdge = vertical ? bounds.Right : bounds.Bottom;
+        float depth = vertical ? bounds.Width : bounds.Height;
+        float middle = start + length / 2;
+        float spine = nearEdge + depth / 2;
+        // The curl is capped at a quarter of the length, so start + curl never passes middle -
+        // curl and the straight runs are zero length or more. For a vertical brace in bounds
+        // 20×100, curl = min(10, 25) = 10.
+        float curl = Math.Min(depth / 2, length / 4);
+        float tip = tipAtFarEdge ? farEdge : nearEdge;
+        float ends = tipAtFarEdge ? nearEdge : farEdge;
+        // This control point, half a curl from the spine, keeps the bend sharp near the tip.
+        float tipControl = tipAtFarEdge ? spine + curl / 2 : spine - curl / 2;
+
+        PointF At(float along, float across) => vertical ? new PointF(across, along) : new PointF(along, across);
+
+        GraphicsPath path = new();
+        // The first half hooks from the end corner onto the spine, then bends out to the tip.
+        path.AddBezier(At(start, ends), At(start, spine), At(start, spine), At(start + curl, spine));
+        path.AddLine(At(start + curl, spine), At(middle - curl, spine));
+        path.AddBezier(At(middle - curl, spine), At(middle, spine), At(middle, tipControl), At(middle, tip));
+        // The second half uses the same control points in reverse, so it mirrors the first about
+        // the middle. The path is left open.
+        path.AddBezier(At(middle, tip), At(middle, tipControl), At(middle, spine), At(middle + curl, spine));
+        path.AddLine(At(middle + curl, spine), At(end - curl, spine));
+        path.AddBezier(At(end - curl, spine), At(end, spine), At(end, spine), At(end, ends));
+        return path;
+    }
+
     public static GraphicsPath GetLeftBracePath(RectangleF bounds)
     {
+        return CreateBracePath(bounds, vertical: true, tipAtFarEdge: false);
+    }
+
+    public static GraphicsPath GetRightBracePath(RectangleF bounds)
+    {
+        return CreateBracePath(bounds, vertical: true, tipAtFarEdge: true);
+    }
+
+    public static GraphicsPath GetTopBracePath(RectangleF bounds)
+    {
+        return CreateBracePath(bounds, vertical: false, tipAtFarEdge: false);
+    }
+
+    public static GraphicsPath GetBottomBracePath(RectangleF bounds)
+    {
+        return CreateBracePath(bounds, vertical: false, tipAtFarEdge: true);
+    }
+
+    /// <summary>
+    /// Builds the open parenthesis outline for all four sides. A vertical one runs from top to
+    /// bottom and a horizontal one from left to right. The straight part lies on the far edge
+    /// (right or bottom) when curveAtFarEdge is set, and on the left or top edge otherwise.
+    /// </summary>
+    private static GraphicsPath CreateParenthesisPath(RectangleF bounds, bool vertical, bool curveAtFarEdge)
+    {
+        // Each end is a quarter of a circle fitted in a size × size square. Its reach is size/2,
+        // so capping size at twice the depth keeps the arc inside the bounds. For a vertical one
+        // in bounds 10×60: size 20, radius 10, and the straight part runs from Y+10 to Y+50.
+        float size = vertical ? Math.Min(bounds.Width * 2, bounds.Height) : Math.Min(bounds.Height * 2, bounds.Width);
+        float lastX = bounds.Right - size;
+        float lastY = bounds.Bottom - size;
+        RectangleF firstRect = new(bounds.X, bounds.Y, size, size);
+        RectangleF secondRect = new(lastX, lastY, size, size);
+        PointF lineStart;
+        PointF lineEnd;
+        // Both squares sit against the edge that carries the straight part.
+        if (vertical)
+        {
+            float edge = curveAtFarEdge ? bounds.Right : bounds.X;
+            firstRect.X = secondRect.X = curveAtFarEdge ? lastX : bounds.X;
+            lineStart = new PointF(edge, bounds.Y + size / 2);
+            lineEnd = new PointF(edge, bounds.Bottom - size / 2);
+        }
+        else
+        {
+            float edge = curveAtFarEdge ? bounds.Bottom : bounds.Y;
+            firstRect.Y = secondRect.Y = curveAtFarEdge ? lastY : bounds.Y;
+            lineStart = new PointF(bounds.X + size / 2, edge);
+            lineEnd = new PointF(bounds.Right - size / 2, edge);
+        }
+
+        // Right and top turn clockwise (+90), left and bottom counter-clockwise (-90). The second
+        // arc starts at the angle where the first one ends, kept below 360.
+        float sweep = vertical == curveAtFarEdge ? 90 : -90;
+        float firstAngle = vertical ? 270 : 180;
+        float secondAngle = (firstAngle + sweep) % 360;
 
         GraphicsPath path = new();
-
-        float cx = bounds.X + bounds.Width / 2;
-        float cy = bounds.Y + bounds.Height / 2;
-        // dx sets the size of each curl and is capped at a quarter of the height, so t + dx never
-        // passes cy - dx and the straight runs are zero length or more. For bounds 20×100, dx =
-        // min(10, 25) = 10.
-        float dx = Math.Min(bounds.Width / 2, bounds.Height / 4);
-        float r = bounds.Right;
-        float l = bounds.X;
-        float t = bounds.Y;
-        float b = bounds.Bottom;
-        // The stroke starts at the top-right corner and hooks into the vertical centre line,
-        // reaching it dx below the top.
-        path.AddBezier(new PointF(r, t), new PointF(cx, t), new PointF(cx, t), new PointF(cx, t + dx));
-
-        path.AddLine(new PointF(cx, t + dx), new PointF(cx, cy - dx));
-        // The upper half bends from the centre line out to the tip at the left edge at mid-height.
-        // Its second control point, dx/2 left of centre, keeps the bend sharp near the tip.
-        path.AddBezier(new PointF(cx, cy - dx), new PointF(cx, cy), new PointF(cx - dx / 2, cy), new PointF(l, cy));
-
-        // This segment retraces the tip curve's control points in reverse, so the lower half
-        // mirrors the upper one about cy.
-        path.AddBezier(new PointF(l, cy), new PointF(cx - dx / 2, cy), new PointF(cx, cy), new PointF(cx, cy + dx));
-
-        path.AddLine(new PointF(cx, cy + dx), new PointF(cx, b - dx));
-        // The final hook ends at the bottom-right corner, matching the start at the top. The path
-        // is left open.
-        path.AddBezier(new PointF(cx, b - dx), new PointF(cx, b), new PointF(cx, b), new PointF(r, b));
-
+        path.AddArc(firstRect, firstAngle, sweep);
+        // When size equals the length, the line has zero length and the two arcs meet midway.
+        path.AddLine(lineStart, lineEnd);
+        path.AddArc(secondRect, secondAngle, sweep);
         return path;
     }
 
-    public static GraphicsPath GetRightBracePath(RectangleF bounds)
-    {
-
-        GraphicsPath path = new();
-
-        float cx = bounds.X + bounds.Width / 2;
-        float cy = bounds.Y + bounds.Height / 2;
-        // Same construction as GetLeftBracePath, mirrored: it starts and ends on the left edge and
-        // puts the tip at the right edge at mid-height.
-        float dx = Math.Min(bounds.Width / 2, bounds.Height / 4);
-        float l = bounds.X;
-        float r = bounds.Right;
-        float t = bounds.Y;
-        float b = bounds.Bottom;
-        path.AddBezier(new PointF(l, t), new PointF(cx, t), new PointF(cx, t), new PointF(cx, t + dx));
-
-        path.AddLine(new PointF(cx, t + dx), new PointF(cx, cy - dx));
-        path.AddBezier(new PointF(cx, cy - dx), new PointF(cx, cy), new PointF(cx + dx / 2, cy), new PointF(r, cy));
-
-        path.AddBezier(new PointF(r, cy), new PointF(cx + dx / 2, cy), new PointF(cx, cy), new PointF(cx, cy + dx));
-
-        path.AddLine(new PointF(cx, cy + dx), new PointF(cx, b - dx));
-        path.AddBezier(new PointF(cx, b - dx), new PointF(cx, b), new PointF(cx, b), new PointF(l, b));
-        return path;
-    }
-
-    public static GraphicsPath GetTopBracePath(RectangleF bounds)
-    {
-
-        GraphicsPath path = new();
-
-        float cx = bounds.X + bounds.Width / 2;
-        float cy = bounds.Y + bounds.Height / 2;
-        // This is the brace rotated to horizontal: dy is capped at a quarter of the width, so l +
-        // dy never passes cx - dy. For bounds 100×20, dy = 10.
-        float dy = Math.Min(bounds.Height / 2, bounds.Width / 4);
-        float l = bounds.X;
-        float r = bounds.Right;
-        float b = bounds.Bottom;
-        float t = bounds.Y;
-
-        // The stroke starts at the bottom-left corner and turns onto the horizontal centre line dy
-        // to the right.
-        path.AddBezier(new PointF(l, b), new PointF(l, cy), new PointF(l, cy), new PointF(l + dy, cy));
-
-        path.AddLine(new PointF(l + dy, cy), new PointF(cx - dy, cy));
-        // The tip rises to the top edge at the horizontal centre. The second half retraces these
-        // control points, so it is symmetric about cx.
-        path.AddBezier(new PointF(cx - dy, cy), new PointF(cx, cy), new PointF(cx, cy - dy / 2), new PointF(cx, t));
-
-        path.AddBezier(new PointF(cx, t), new PointF(cx, cy - dy / 2), new PointF(cx, cy), new PointF(cx + dy, cy));
-
-        path.AddLine(new PointF(cx + dy, cy), new PointF(r - dy, cy));
-        // The stroke ends at the bottom-right corner, and the path is left open.
-        path.AddBezier(new PointF(r - dy, cy), new PointF(r, cy), new PointF(r, cy), new PointF(r, b));
-        return path;
-    }
-
-    public static GraphicsPath GetBottomBracePath(RectangleF bounds)
-    {
-
-        GraphicsPath path = new();
-
-        float cx = bounds.X + bounds.Width / 2;
-        float cy = bounds.Y + bounds.Height / 2;
-        // Vertical mirror of GetTopBracePath: it starts and ends on the top edge, and its tip
-        // points down to the bottom edge at cx.
-        float dy = Math.Min(bounds.Height / 2, bounds.Width / 4);
-        float l = bounds.X;
-        float r = bounds.Right;
-        float b = bounds.Bottom;
-        float t = bounds.Y;
-
-        path.AddBezier(new PointF(l, t), new PointF(l, cy), new PointF(l, cy), new PointF(l + dy, cy));
-
-        path.AddLine(new PointF(l + dy, cy), new PointF(cx - dy, cy));
-        path.AddBezier(new PointF(cx - dy, cy), new PointF(cx, cy), new PointF(cx, cy + dy / 2), new PointF(cx, b));
-
-        path.AddBezier(new PointF(cx, b), new PointF(cx, cy + dy / 2), new PointF(cx, cy), new PointF(cx + dy, cy));
-
-        path.AddLine(new PointF(cx + dy, cy), new PointF(r - dy, cy));
-        path.AddBezier(new PointF(r - dy, cy), new PointF(r, cy), new PointF(r, cy), new PointF(r, t));
-        return path;
-    }
-
     public static GraphicsPath GetLeftParenthesisPath(RectangleF bounds)
     {
-
-        GraphicsPath path = new();
-        // Each end is a quarter of a circle fitted in a size × size square. Its horizontal reach
-        // is size/2, so the 2 × width cap keeps the arc inside the bounds. For bounds 10×60: size
-        // 20, radius 10, and the straight part runs from Y+10 to Y+50.
-        float parenthesisSize = Math.Min(bounds.Width * 2, bounds.Height);
-        float dx = parenthesisSize;
-        float dy = parenthesisSize;
-        RectangleF topRect = new(bounds.X, bounds.Y, dx, dy);
-        RectangleF bottomRect = new(bounds.X, (bounds.Y + bounds.Height) - dy, dx, dy);
-        // The arc sweeps -90 from the top of the ellipse (270) to its left point (180). It starts
-        // size/2 in from the left edge and ends on that edge.
-        path.AddArc(topRect, 270, -90);
-        // When size equals the height, the line has zero length and the two arcs meet at
-        // mid-height.
-        path.AddLine(new PointF(bounds.X, bounds.Y + dy / 2), new PointF(bounds.X, (bounds.Y + bounds.Height) - dy / 2));
-        // The lower arc runs from the left point (180) to the bottom of the ellipse (90). The path
-        // is left open.
-        path.AddArc(bottomRect, 180, -90);
-        return path;
+        return CreateParenthesisPath(bounds, vertical: true, curveAtFarEdge: false);
     }
 
     public static GraphicsPath GetRightParenthesisPath(RectangleF bounds)
     {
-
-        GraphicsPath path = new();
-        float parenthesisSize = Math.Min(bounds.Width * 2, bounds.Height);
-        float dx = parenthesisSize;
-        float dy = parenthesisSize;
-        RectangleF topRect = new(bounds.Right - dx, bounds.Y, dx, dy);
-        RectangleF bottomRect = new(bounds.Right - dx, (bounds.Y + bounds.Height) - dy, dx, dy);
-        // Mirror of the left parenthesis. The squares are right-aligned, and the arcs sweep +90
-        // from top to right and from right to bottom, so the straight part lies on the right edge.
-        path.AddArc(topRect, 270, 90);
-        path.AddLine(new PointF(bounds.Right, bounds.Y + dy / 2), new PointF(bounds.Right, (bounds.Y + bounds.Height) - dy / 2));
-        path.AddArc(bottomRect, 0, 90);
-        return path;
+        return CreateParenthesisPath(bounds, vertical: true, curveAtFarEdge: true);
     }
 
     public static GraphicsPath GetTopParenthesisPath(RectangleF bounds)
     {
-
-        GraphicsPath path = new();
-        // This is the parenthesis turned horizontal: size is capped at twice the height, so each
-        // arc's vertical reach of size/2 stays within the bounds.
-        float parenthesisSize = Math.Min(bounds.Height * 2, bounds.Width);
-        float dx = parenthesisSize;
-        float dy = parenthesisSize;
-        RectangleF topRect = new(bounds.X, bounds.Y, dx, dy);
-        RectangleF bottomRect = new(bounds.X + bounds.Width - dx, bounds.Y, dx, dy);
-        // topRect holds the left end here. Its arc goes from the left point (180) up to the top
-        // (270), the line runs along the top edge, and the arc in bottomRect goes from top (270)
-        // to right (0).
-        path.AddArc(topRect, 180, 90);
-        path.AddLine(new PointF(bounds.X + dx / 2, bounds.Y), new PointF(bounds.X + bounds.Width - dx / 2, bounds.Y));
-        path.AddArc(bottomRect, 270, 90);
-        return path;
+        return CreateParenthesisPath(bounds, vertical: false, curveAtFarEdge: false);
     }
 
     public static GraphicsPath GetBottomParenthesisPath(RectangleF bounds)
     {
-
-        GraphicsPath path = new();
-        float parenthesisSize = Math.Min(bounds.Height * 2, bounds.Width);
-        float dx = parenthesisSize;
-        float dy = parenthesisSize;
-        RectangleF topRect = new(bounds.X, bounds.Bottom - dy, dx, dy);
-        RectangleF bottomRect = new(bounds.X + bounds.Width - dx, bounds.Bottom - dy, dx, dy);
-        // The squares sit against the bottom edge, and the arcs sweep -90 from left down to bottom
-        // and from bottom up to right, so the straight part lies along the bottom edge.
-        path.AddArc(topRect, 180, -90);
-        path.AddLine(new PointF(bounds.X + dx / 2, bounds.Bottom), new PointF(bounds.X + bounds.Width - dx / 2, bounds.Bottom));
-        path.AddArc(bottomRect, 90, -90);
-        return path;
+        return CreateParenthesisPath(bounds, vertical: false, curveAtFarEdge: true);
     }
 
     public static GraphicsPath GetInfoPath(RectangleF bounds)
